When a tied extra time goes to penalties, the commentary only says "PENALTYS". The shootout score is never given, and neither is the winner. The shootout goals are silently folded into the match goals, so the player has to work out the result from the final totals. The commentary should report the shootout tally and who won it, in English or Spanish, whether the player's club is at home or away.

In the extra-time block, when the clock passes 120 and the aggregate is level, there are two penalty branches. The home branch is reached when golesMachine equals golesIda, and the away branch when goles equals golesIdaMachine. Each branch sets estadoPartido to 5, appends " PENALTYS\n" and adds Random.Range(2, 8) to golesMachine and then to goles. A sudden-death loop then adds 0 or 1 to each side until the aggregates differ. The commentary stops at " PENALTYS\n". The goal counters now mix the shootout with open play, so the score the caller reads afterwards cannot be split back into match goals and penalties. Nothing in the returned string says who went through.

The fix is to remember goles and golesMachine just before the first shootout draw. After the loop, each side's penalty tally is its current count minus the saved one. Before the shootout the aggregates were equal, so the side with more penalties is exactly the side with the larger aggregate afterwards. That means comparing the two tallies is enough to name the winner, without recomputing aggregates with golesIda and golesIdaMachine. I considered changing the shootout to track penalties in separate fields instead of adding them to goles and golesMachine. I rejected that because the final-whistle logic relies on the totals naming the winner, and callers read Goles and GolesMachine to decide who advances. The counters must keep getting what they get today. I also thought about moving both branches into a shared method, but that would reshape more of this block than the feature needs. So the announcement goes inline in both branches, in the same language-switch style as the rest of the commentary.

The existing " PENALTYS\n" text stays first and unchanged, and the random draws keep their order: golesMachine first, then goles. The new lines come after the loop. For English they are " PENALTY SHOOTOUT: club n - rival m" followed by " YOU WIN ON PENALTIES" or "rival WINS ON PENALTIES". For Spanish they are " TANDA DE PENALTIS: ..." with "¡GANAS EN LOS PENALTIS!" or "rival GANA EN LOS PENALTIS". The saved counts are declared inside each branch, so the two sibling blocks can use the same names without clashing.

As an example, take a home match that reaches 120 at 1-1 after a 1-1 first leg. golesMachine equals golesIda, so penalties follow. Suppose the draws give the rival 5 and the player 3. Today the result is goles 4 and golesMachine 6, with only " PENALTYS\n" shown. With the change, the same counters are followed by " PENALTY SHOOTOUT: club 3 - rival 5" and "rival WINS ON PENALTIES". If the draws tie at 4-4 and sudden death then adds 1 to the player only, the line reads 5 - 4 and " YOU WIN ON PENALTIES".

A test that drives a level match into penalties already checks for "PENALTYS". It should also check that the shootout line is there and that the two numbers it reports match how far Goles and GolesMachine rose from the level score. It should confirm that the winner line agrees with which aggregate ended higher. It should also confirm that the same holds for both the home and the away branch.

@@ -581,12 +581,24 @@
                             estadoPartido = 5;
                             resultado += " PENALTYS\n";
                             // Penalty shootout: each side scores 2..7, then sudden death while level,
-                            // added to the level score so the totals name the winner.
+                            // added to the level score so the totals name the winner. The counts
+                            // before the shootout let the commentary report its tally on its own.
+                            int golesAntesPenaltis = goles;
+                            int golesMachineAntesPenaltis = golesMachine;
                             golesMachine = golesMachine + UnityEngine.Random.Range(2, 8);
                             goles = goles + UnityEngine.Random.Range(2, 8);
                             while ((goles + golesIda) == (golesMachine + golesIdaMachine)) {
                                 golesMachine = golesMachine + UnityEngine.Random.Range(0, 2);
                                 goles = goles + UnityEngine.Random.Range(0, 2);
+                            }
+                            int penaltisPropios = goles - golesAntesPenaltis;
+                            int penaltisRival = golesMachine - golesMachineAntesPenaltis;
+                            if (language == 0) {
+                                resultado += " PENALTY SHOOTOUT: " + myClub.teamName + " " + penaltisPropios + " - " + nombreRival + " " + penaltisRival + "\n";
+                                resultado += penaltisPropios > penaltisRival ? " YOU WIN ON PENALTIES\n" : " " + nombreRival + " WINS ON PENALTIES\n";
+                            } else {
+                                resultado += " TANDA DE PENALTIS: " + myClub.teamName + " " + penaltisPropios + " - " + nombreRival + " " + penaltisRival + "\n";
+                                resultado += penaltisPropios > penaltisRival ? " ¡GANAS EN LOS PENALTIS!\n" : " " + nombreRival + " GANA EN LOS PENALTIS\n";
                             }
                         }
                     } else {
@@ -613,11 +625,22 @@
                         else if (goles == golesIdaMachine) {
                             estadoPartido = 5;
                             resultado += " PENALTYS\n";
+                            int golesAntesPenaltis = goles;
+                            int golesMachineAntesPenaltis = golesMachine;
                             golesMachine = golesMachine + UnityEngine.Random.Range(2, 8);
                             goles = goles + UnityEngine.Random.Range(2, 8);
                             while ((goles + golesIda) == (golesMachine + golesIdaMachine)) {
                                 golesMachine = golesMachine + UnityEngine.Random.Range(0, 2);
                                 goles = goles + UnityEngine.Random.Range(0, 2);
+                            }
+                            int penaltisPropios = goles - golesAntesPenaltis;
+                            int penaltisRival = golesMachine - golesMachineAntesPenaltis;
+                            if (language == 0) {
+                                resultado += " PENALTY SHOOTOUT: " + myClub.teamName + " " + penaltisPropios + " - " + nombreRival + " " + penaltisRival + "\n";
+                                resultado += penaltisPropios > penaltisRival ? " YOU WIN ON PENALTIES\n" : " " + nombreRival + " WINS ON PENALTIES\n";
+                            } else {
+                                resultado += " TANDA DE PENALTIS: " + myClub.teamName + " " + penaltisPropios + " - " + nombreRival + " " + penaltisRival + "\n";
+                                resultado += penaltisPropios > penaltisRival ? " ¡GANAS EN LOS PENALTIS!\n" : " " + nombreRival + " GANA EN LOS PENALTIS\n";
                             }
                         }
                     }
